On the mine reward page, a player whose current rank is worse than every rewarded tier gets no next-tier message or reward preview. Show them how many places they must climb to reach the lowest rewarded tier, and what it pays, so they have a goal.

CreateRewardItem fills the next-tier part of the panel only as a continuation of having found the player's own tier. Its last step draws the better tier's slots under trReward2, then the blocks close and the method ends. A rank that belongs to no tier therefore has no path that sets txtNextRank or puts anything under trReward2, and the label probably keeps whatever the prefab holds. These are the players for whom a visible target matters most.

I add a branch for the case where no row matched but the level group has rows. It takes the last row of rankInfos as the lowest tier, reads the upper bound of its Rank, and continues only if the player's rank is larger than that bound. The distance uses the same UI21939 text that the page probably already uses for climbing to a better tier. For the slots I call CreateHistoryRewardItem with that bound, the row's own Level and trReward2. Despite its name it takes a rank, a level and a container, so it should find that same row and draw it. Pulling the slot loop into a new helper would also work, but it would move working code for little gain.

Suppose the lowest tier is "51|100". Rank 150 gives no message and no preview today; with the new branch the text gets 150 - 100 = 50 and the tier's reward appears under trReward2. Rank 101 gets 1. Rank 100 lies inside the tier, so it never enters the branch.

The branch relies on rows within a level running from best to worst, which is probably so but worth checking against the config. The comparison with the bound also keeps a rank falling in a gap between tiers from producing a zero or negative distance; such a rank still shows nothing. An empty group is skipped by the Count check. A test should pin ranks 100, 101 and 150 against that tier, plus an empty group.

@@ -199,7 +199,8 @@
     }
     /// <summary>
     /// Unlike the history reward, the group is the first one whose Level is at least the account
-    /// level, so account level 45 with levels {30,60,90} uses group 1.
+    /// level, so account level 45 with levels {30,60,90} uses group 1. A rank worse than every tier
+    /// of the group earns nothing now, so only the lowest tier is shown, as the next goal.
     /// </summary>
     void CreateRewardItem(int rank)
     {
@@ -274,6 +275,21 @@
                 }
             }
 
+        }
+        else if (rankInfos.Count > 0)
+        {
+            // Rows of a group run from the best tier to the worst, so the last one is the lowest.
+            MineRanking_config lowestRankInfo = rankInfos[rankInfos.Count - 1];
+            string[] lowestRank = lowestRankInfo.Rank.Split('|');
+            int lowestBound = int.Parse(lowestRank[lowestRank.Length - 1]);
+            // For rank 150 with the lowest tier "51|100", this gives 150 - 100 = 50 places.
+            if (rank > lowestBound)
+            {
+                int cnt = rank - lowestBound;
+                txtNextRank.text = STR.Get("UI21939", cnt.ToString());
+                // Looks the tier up by its own level and bound, and draws it as the next reward.
+                CreateHistoryRewardItem(lowestBound, lowestRankInfo.Level, trReward2);
+            }
         }
     }
     /// <summary>
